The property list built for a DTM element always leaves out the native rendering material and assigned material entries, and the code that owns the navigator element cannot ask for them. Anyone checking which material a DTM carries gets no hint in the pane. Let the owner opt in to those entries per element. Elements that do not opt in must list exactly what they list today.

The filter that decides which native instances reach the pane is a single condition with two different motives in it. It drops the native DTMPropertiesClass instance because, as the comment says, another one is added further down and only one should appear. It also drops anything whose class name is MstnRenderingMaterial or MstnAssignedMaterial. The first is a correctness rule, while the second is a presentation choice. Because both are hard-coded in the same expression, nobody can change the second without touching the first.

I want the presentation choice to be a setting on the element and the correctness rule to stay unconditional. A public boolean, ShowMaterialProperties, fits next to the existing Node property, which the owner also sets from outside. It starts as false, so an owner that never touches it keeps the present filtering. A constructor argument would also work, but it would fix the choice at creation time and burden every construction with something most owners probably do not care about. A general list of excluded class names would be more flexible, but it would let a caller re-admit the DTMPropertiesClass instance and end up with two of them.

Take a native list holding MstnRenderingMaterial and then some ordinary instance X. Today the first fails the name test and only X is added. Under the new lines the result is the same while the setting is false; when it is true, both are added in their native order, since the loop position does not change. For a native list holding the DTMPropertiesClass instance and MstnAssignedMaterial, today neither is added. With the setting on, only MstnAssignedMaterial gets through, because the DTMPropertiesClass check comes first and returns false before the setting is looked at.

I split the decision into two small private helpers, one recognising a material instance by its class name and one combining that with the setting and the DTMPropertiesClass rule. The condition in the loop then reads as a single question, and the comment above it has to change, since it states flatly that material instances are dropped. The setting is read while the list is being built, so flipping it later affects the next list and not one already handed out. The owner has to ask for the properties again, and I say so in the property's documentation.

Tests should pin down that the default drops both material classes, that opting in keeps both in order, and that the native DTMPropertiesClass instance is dropped either way. One thing still has to be checked in the running product: whether the native material entries can sensibly be edited for a DTM element, or are only useful to read. That is a good reason to keep this opt-in and not to change what every element shows.

@@ -122,7 +122,37 @@
 
         #endregion
 
+        #region Property list filtering
+
+        private static bool IsMaterialInstance(IECInstance instance)
+        {
+            string className = instance.ClassDefinition.Name;
+
+            return className == "MstnRenderingMaterial" || className == "MstnAssignedMaterial";
+        }
+
+        /// <summary>
+        /// Decides whether an instance of the native list is carried over to the property pane.
+        /// </summary>
+        private bool IsKeptFromNativeList(IECInstance instance)
+        {
+            // Never kept, whatever the settings: GetPropertyList adds its own instance of this class.
+            if (instance.ClassDefinition == DTMPropertyEnabler.Instance.DTMPropertiesClass)
+            {
+                return false;
+            }
+            return ShowMaterialProperties || !IsMaterialInstance(instance);
+        }
+
+        #endregion
+
         #region Public properties
+
+        /// <summary>
+        /// When true, GetPropertyList keeps the native material instances; when false, the default,
+        /// it leaves them out. A change takes effect the next time the list is built.
+        /// </summary>
+        public bool ShowMaterialProperties { get; set; }
 
         /// <summary>
         /// When SymbologyElement equals Element, this only stores the value. Otherwise m_element is
@@ -231,11 +261,10 @@
                         baseECList.Add(typeDerivedInstanceL);
                     }
 
-                    // Material instances and the native DTMPropertiesClass instance are dropped,
-                    // so exactly one DTMPropertiesClass instance, the one added below, reaches the
-                    // pane.
-                    if (instance.ClassDefinition.Name != "MstnRenderingMaterial" && instance.ClassDefinition.Name != "MstnAssignedMaterial" &&
-                        instance.ClassDefinition != DTMPropertyEnabler.Instance.DTMPropertiesClass)
+                    // The native DTMPropertiesClass instance is always dropped, so exactly one
+                    // DTMPropertiesClass instance, the one added below, reaches the pane. Material
+                    // instances are dropped unless ShowMaterialProperties is set.
+                    if (IsKeptFromNativeList(instance))
                     {
                         baseECList.Add(instance);
                     }
